The clock punch page passes the panel its punches, its editing state and whether its actions are enabled, but the page itself never says in words why nothing can be done. With no employee chosen, no punches in the week, a read-only week, work in progress or employees not yet loaded, the page adds no explanation of its own. Show one short line under the panel giving the most relevant reason, and nothing when the punches are there and can be edited. The panel must keep its state as the line comes and goes.

When a screen model is attached, the page renders one ClockPunchesPanel, feeds it values from VM and from page members, and stops. Those values include everything needed to know why a user is stuck, such as CanEdit, IsBusy and ActionsEnabled, but the page only forwards them as parameters. Whatever the panel does with them, the page itself puts no words to the situation. I still have to check that the panel has no message of its own for these states, since two lines saying the same thing would be worse than none.

ActionsEnabled is the strongest reason to do this at page level. The comment beside it says it comes from the page and not from the model: it is true for any non-web screen, and for a WebClockPunchScreen only once EmployeesLoaded is true. The panel receives a bare boolean, so it cannot tell the user that employees are what is missing. The page can. This page serves both cases: the web route pairs it with WebClockPunchScreen, while the hybrid host hands it a ClockOperationViewModel.

I want a single line, so the reasons need an order. Employees not loaded comes first, because nothing else on the page is meaningful before that. Busy comes next, because an empty list during a load or save is not yet a fact worth stating. Then comes a missing employee selection, then an empty list of operations, and finally CanEdit being false. The empty list is tested before the read-only state because telling someone that punches cannot be changed is odd when there are none. If none of these hold, the text is empty and no component is opened at all.

Take a screen where ActionsEnabled is true, IsBusy is false and SelectedEmployeeId is null. At present the page emits the panel and nothing after it. With the new lines the panel is followed by "Select an employee to see clock punches." Now take an employee id of "1042", an empty Operations list and a WeekEnding of 9 March 2024. Today that again gives only the panel; afterwards the line reads "No punches for this employee in the week ending 3/9/2024." under US English formatting. With one operation in the list and CanEdit true, the output is the panel alone, just as now.

Where the line goes matters more than it seems. Blazor matches sibling frames by sequence number, and the panel already holds 4 to 24. If I wrote a line numbered 25 ahead of the panel, its appearance would make the diff see the old panel as gone and build a new one, which could lose an edit in progress. I could put it on top by renumbering every panel parameter, but that is a lot of churn for a cosmetic gain. Below the panel, 25 to 29 follow on naturally, the panel keeps its frame, and the content above does not jump when the line comes or goes.

I keep the wording in a method of its own, separate from the one that writes frames. The choice of reason is then one ordered expression that can be read at a glance, and the drawing code only asks whether there is any text. MudText is already the component this page uses for plain text, so I stay with it and use a smaller typography setting. An alert box would be louder than a missing selection deserves.

Freshness needs no new wiring for user actions. The callbacks are created with the page as receiver, so the page renders again after a handler finishes, and the text is worked out anew on each render. Changes that begin in the model without a handler, such as employees arriving in the background, depend on the component base re-rendering the page. It probably does so already, because ActionsEnabled would go stale in the same way otherwise, but I should confirm it.

A few values need care. SelectedEmployeeId may be null or empty, and both mean that nobody is chosen. I treat a null Operations list like an empty one so the line cannot bring down the page. WeekEnding is passed on as a nullable date, so when it is null the sentence says "this week" instead of leaving a gap where the date belongs. The page with no screen model attached keeps its single text line.

Tests should pin the order as well as the individual texts: a screen that is busy, has no selection and cannot be edited must show only the busy message. Another should render with no selection, then select an employee with punches, and assert that the line disappears while the panel instance stays the same. A last one should cover an editable screen with punches and check that nothing follows the panel.

@@ -1,7 +1,8 @@
 /*
  * Renders the clock punch page. When no screen model is attached it shows a single padded text
  * line. Otherwise it renders one ClockPunchesPanel whose parameters are read from VM and from page
- * members. The panel's user actions come back through callbacks to handler methods on this page,
+ * members, and below it a hint line whenever there is a reason why punches cannot be worked on.
+ * The panel's user actions come back through callbacks to handler methods on this page,
  * and those handlers call into VM. The panel instance is stored in _panel, which stays null until
  * the loaded branch has rendered at least once.
  */
@@ -19,8 +20,10 @@
     /// <summary>
     /// The integer in each builder call is the sequence number that Blazor's diff uses to match
     /// frames between renders, so each call site keeps a fixed number. The two branches use
-    /// separate ranges (0–3 and 4–24), so switching between them is treated as different content
-    /// rather than as an update.
+    /// separate ranges (0–3 and 4–29), so switching between them is treated as different content
+    /// rather than as an update. Within the second range the panel has 4–24 and the hint 25–29. The
+    /// hint must stay after the panel: written ahead of it with a higher number, its appearance
+    /// would make the diff drop the panel and create a new one.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         // Placeholder branch for a null VM, so nothing below reads a null model.
@@ -43,8 +46,8 @@
             // ignores a null date, so clearing the picker leaves VM.WeekEnding as it was.
             __builder.AddComponentParameter(5, "WeekEnding", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<System.DateTime>>(VM.WeekEnding));
             // Creating each callback with this as receiver makes Blazor re-render this page after
-            // the handler finishes, so changes made to VM show up without an explicit
-            // StateHasChanged.
+            // the handler finishes, so changes made to VM show up in the panel and in the hint
+            // without an explicit StateHasChanged.
             __builder.AddComponentParameter(6, "WeekEndingChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Nullable<System.DateTime>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.DateTime>>(this, OnWeekEnding)));
             __builder.AddComponentParameter(7, "PreviousWeek", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, PreviousWeek)));
             __builder.AddComponentParameter(8, "NextWeek", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, NextWeek)));
@@ -57,7 +60,8 @@
             __builder.AddComponentParameter(15, "CanEdit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(VM.CanEdit));
             __builder.AddComponentParameter(16, "IsBusy", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(VM.IsBusy));
             // ActionsEnabled comes from the page, not the model. It is true for any non-web
-            // screen, and for a WebClockPunchScreen only once EmployeesLoaded is true.
+            // screen, and for a WebClockPunchScreen only once EmployeesLoaded is true. The panel
+            // gets no reason with it, so PunchActionHint puts the reason into words.
             __builder.AddComponentParameter(17, "ActionsEnabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(ActionsEnabled));
             __builder.AddComponentParameter(18, "AddPunch", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, AddPunch)));
             // The callback carries a list, so several selected operations are voided in one
@@ -77,6 +81,45 @@
             }
             );
             __builder.CloseComponent();
+            BuildPunchActionHint(__builder, VM);
         }
     }
+
+    /// <summary>
+    /// Writes the hint as one small text line, or writes no frames when there is nothing to explain.
+    /// </summary>
+    private void BuildPunchActionHint(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, IClockPunchScreen screen) {
+        string hint = PunchActionHint(screen);
+        if (hint.Length == 0)
+        {
+            return;
+        }
+        __builder.OpenComponent<MudBlazor.MudText>(25);
+        __builder.AddComponentParameter(26, "Typo", MudBlazor.Typo.body2);
+        __builder.AddComponentParameter(27, "Class", "px-4 py-2");
+        __builder.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
+            __builder2.AddContent(29, hint);
+        }
+        ));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the most relevant reason why punches cannot be worked on, or an empty string when
+    /// they can. The order matters: an empty list means nothing while employees or punches load.
+    /// </summary>
+    private string PunchActionHint(IClockPunchScreen screen) {
+        System.Collections.Generic.IReadOnlyList<Cards.Documents.ClockOperation> operations = screen.Operations;
+        System.Nullable<System.DateTime> weekEnding = screen.WeekEnding;
+        string week = weekEnding.HasValue ? $"the week ending {weekEnding.Value:d}" : "this week";
+        return screen switch
+        {
+            _ when !ActionsEnabled => "Employees are not loaded yet, so punch actions are unavailable.",
+            _ when screen.IsBusy => "Working on clock punches. Please wait.",
+            _ when string.IsNullOrEmpty(screen.SelectedEmployeeId) => "Select an employee to see clock punches.",
+            _ when operations is null || operations.Count == 0 => $"No punches for this employee in {week}.",
+            _ when !screen.CanEdit => $"Punches in {week} cannot be changed.",
+            _ => string.Empty
+        };
+    }
 }
